On the level-select map, the only way to move between the first map and the sky map is the pair of arrow buttons. On a touch screen, people expect to drag the map sideways. When arrows are switched off through the existing hide setting, the second map cannot be reached at all. The map should follow a horizontal drag and settle on the nearest page when released, and a quick flick should turn the page. It should never go past the first or last page, stay still while a tutorial panel is open, and keep the arrows and page state in step.

Paging today is a fixed relative move. OnLeftArrow tweens uiParentNode 1700 units to the right and sets _currentMapNum to 0. OnRightArrow in its plain form tweens it 1700 units to the left and sets _currentMapNum to 1. Both then call UpdateArrows, which shows only the arrow pointing at the other page. Nothing else in the class reads input. The map cannot be pushed by hand, and with HIDE_ARROWS set to true UpdateArrows returns early and both arrows stay hidden. In that configuration the sky map is reachable only by the automatic right turn in ShowNodes.

I want a drag that moves the pages directly. The class has no Update method, so I add one that polls Input's mouse button 0. Unity reports the first touch through the same calls, so one path covers mouse and finger. A press records where and when it began. Movement turns into a drag only after it passes a small share of the screen width (3%). A tap on a node or an arrow therefore does not also nudge the map. During the drag, uiParentNode's x follows the finger. On release, the map snaps to a page.

The drag works in screen fractions rather than canvas units. A drag across the full Screen.width moves the map by one page width. That avoids depending on how the canvas scales, which I would otherwise have to work out from parents' scales and the canvas mode. The page width itself becomes a single PAGE_WIDTH value. The arrow handlers and the automatic right turn now use it instead of four separate literal 1700s. This matters because the snap targets and the arrow moves have to agree on what a page is. PAGE_COUNT is 2, matching the two maps ShowNodes builds.

Snapping needs to know where page 0 sits. The arrows only ever move relative to the current position, so nothing records it. I take uiParentNode's x at the very top of Init, before anything can move it. OnRightArrow(true) only runs later inside ShowNodes, and on the first entry ShowNodes runs even later from the background tween's completion. Page n is then at that origin minus n times PAGE_WIDTH. The nearest page on release is the rounded value of (origin − x) / PAGE_WIDTH, clamped to 0 and PAGE_COUNT − 1. While dragging, x is clamped so the map can be pulled at most 15% of a page past either end. The drag feels elastic but can never open an empty area.

A slow drag has to cover more than half a page to turn it. That is too much for a quick swipe. So a release within 0.3 s that travelled at least 10% of the screen width from the press point counts as a flick. A flick rounds towards the side the finger moved: a leftward flick takes the ceiling of the page value, a rightward one the floor. The same clamp then applies. A leftward flick on the last page or a rightward one on the first just springs back.

Take a screen 1000 pixels wide and an origin of 0. A slow drag 600 pixels to the left starts counting after 30 pixels. The map reaches x = −570 / 1000 × 1700 = −969, so the page value is 0.57 and rounds to 1. The map tweens to −1700, _currentMapNum becomes 1, and the left arrow shows. Today the same gesture does nothing. A 150-pixel leftward flick in 0.2 s moves the map only to −204 (page value 0.12). It still qualifies as a flick, since 150 ≥ 100 and 0.2 ≤ 0.3, so the ceiling gives page 1. The same 150 pixels spread over a full second rounds to 0, and the map springs back to 0.

The snap goes through TweenTo rather than a tween of its own. TweenTo already keeps _pageTween and compensates when a new turn starts while one is still running. An arrow tap during the snap therefore still lands exactly one page away. TweenTo always plays the transition sound. A spring back to the same page is not a page turn, so I give TweenTo an optional playSound argument that defaults to true. Every existing call keeps its sound. SnapToPage passes false when the target equals _currentMapNum.

A drag can begin while a page tween is still in flight. On the first entry, ShowNodes' automatic right turn waits 1.25 s and then runs 0.35 s, finishing after the 1.5 s mark when dragging becomes possible. StartDrag ends any unfinished _pageTween before it reads the map's position. This is the same thing TweenTo does before starting a new turn. A finished or cancelled tween therefore never fights the finger. Because the release position decides the page, the result is right even if the drag began between two pages.

Dragging must not start before the nodes exist. ShowNodes already waits 1.5 s before calling UpdateArrows, because of the onDestroy problems its comment mentions. I route that delayed call through a small OnPagingReady. It sets a ready flag that Update checks and then calls UpdateArrows as before, so the arrows appear exactly when they do today. The separate delayed UpdateArrows inside OnRightArrow(true) stays as it is. CleanUp removes every page under uiParentNode, so it also clears the ready flag and any press in progress.

Tutorial panels are opened half a second after the nodes are built. Dragging the map behind one would be confusing. A press that begins while tutorial1, tutorial2 or tutorial3 is active is ignored until the next press. I check the panels' own activeSelf rather than adding a flag, because CloseTutorial and the scheduled opening already keep those states accurate.

I considered guarding OnLeftArrow and OnRightArrow against turning past the ends, so the drag could simply call them. Those public methods are invoked directly from outside, including when no arrow is on screen. A bounds check would change what such a call does today. The drag computes its own bounded target and leaves both arrow handlers' behaviour intact; only the literal width moves into PAGE_WIDTH.

The header comment and the HIDE_ARROWS summary describe paging as arrow-only. I update both to say that pages can also be dragged and that the map snaps on release. The Awake comment about the arrows staying hidden until UpdateArrows runs 1.5 s after the nodes are built remains true, since OnPagingReady calls it at that moment.

Tests should pin down several things. A slow drag past half a page lands exactly on origin − PAGE_WIDTH with the left arrow showing. A shorter slow drag returns to the origin and plays no sound. A short fast flick still turns the page. Pulling right on page 0 never takes x above origin + 255. A press made while a tutorial panel is open leaves the map untouched. Arrow clicks after a drag still move by exactly one page.

@@ -3,7 +3,9 @@
  * builds the two map pages under uiParentNode, picks which node to preselect and which page to
  * show, and schedules the arrows and first-time tutorial panels. Both maps register with the
  * select menu, so a node click on either one updates it. Paging moves uiParentNode sideways by
- * 1700 units through TweenTo, and UpdateArrows shows only the arrow pointing at the other page.
+ * one page width (1700 units) through TweenTo, either from the arrows or by dragging the map with a
+ * finger or the mouse, after which it snaps to the nearest page (or the next one for a quick
+ * flick). UpdateArrows shows only the arrow pointing at the other page.
  * The character card toggles between the two player types, and the audio buttons mirror
  * AudioManager's state.
  */
@@ -23,7 +25,8 @@
     private int _currentMapNum;
 
     /// <summary>
-    /// When true, UpdateArrows returns early and both arrows stay hidden as Awake left them.
+    /// When true, UpdateArrows returns early and both arrows stay hidden as Awake left them. Pages
+    /// can still be turned by dragging the map.
     /// </summary>
     private static bool HIDE_ARROWS = false;
 
@@ -53,6 +56,42 @@
     /// Latest page tween, kept so that a new page turn can finish it first.
     /// </summary>
     private ZTweenVector3 _pageTween;
+
+    // Paging
+    /// <summary>
+    /// Distance between two map pages in uiParentNode's local units.
+    /// </summary>
+    private static float PAGE_WIDTH = 1700f;
+    private static int PAGE_COUNT = 2;
+    /// <summary>
+    /// Share of the screen width a press must travel before it becomes a drag.
+    /// </summary>
+    private static float DRAG_START_FRACTION = 0.03f;
+    /// <summary>
+    /// A release within FLICK_TIME seconds that travelled at least FLICK_FRACTION of the screen
+    /// width turns the page even when less than half of it was dragged.
+    /// </summary>
+    private static float FLICK_TIME = 0.3f;
+    private static float FLICK_FRACTION = 0.1f;
+    /// <summary>
+    /// How far past the first or last page a drag may pull, as a share of a page.
+    /// </summary>
+    private static float OVERSCROLL_FRACTION = 0.15f;
+
+    /// <summary>
+    /// uiParentNode's x when page 0 is showing; page n sits n page widths to the left.
+    /// </summary>
+    private float _pageOriginX;
+    /// <summary>
+    /// Set once the nodes have settled; until then presses are ignored.
+    /// </summary>
+    private bool _pagingReady;
+    private bool _isPressed;
+    private bool _isDragging;
+    private float _pressStartX;
+    private float _pressStartTime;
+    private float _dragStartX;
+    private float _dragStartNodeX;
 
     void Awake() {
         // Both arrows stay hidden until UpdateArrows runs, 1.5 s after the nodes are built.
@@ -73,10 +112,19 @@
         // Removes everything built under uiParentNode and hides the select panel.
         ZUtils.RemoveAllChildren(uiParentNode);
 
+        // With the pages gone there is nothing left to drag.
+        _pagingReady = false;
+        _isPressed = false;
+        _isDragging = false;
+
         selectMenu.gameObject.SetActive(false);
     }
 
     void Init() {
+        // Page 0 sits where uiParentNode starts; drags snap to this x or whole page widths to its
+        // left.
+        _pageOriginX = uiParentNode.transform.localPosition.x;
+
         // TWEEN EFFECT
         float offset = 800f;
         // The background starts 800 units to the right. On first entry it slides back over 0.5 s
@@ -197,7 +245,8 @@
 
         // Delay cause there are onDestory Bugs with mapnodeui - this way
         // even if there are quick, consevative taps, the game will still function properly
-        CallbackManager.Instance.doLater(UpdateArrows, 1.5f);
+        // The same wait also holds back dragging between pages.
+        CallbackManager.Instance.doLater(OnPagingReady, 1.5f);
 
         // Tutorial UI
         CallbackManager.Instance.doLater(()=>{
@@ -233,7 +282,7 @@
 
     public void OnLeftArrow() {
         // Pages back to the left; the arrows swap at once.
-        TweenTo(uiParentNode.transform.localPosition + Vector3.right*1700);
+        TweenTo(uiParentNode.transform.localPosition + Vector3.right*PAGE_WIDTH);
         _currentMapNum = 0;
         UpdateArrows();
     }
@@ -251,12 +300,12 @@
         // Make transition smooth on level load
         if(isFromSelectedNodeOnRightMap) {
             if(GameManager.Instance.isFirstTimeInMenu || forceTween) {
-                TweenTo(uiParentNode.transform.localPosition - Vector3.right*1700, 1.25f);
+                TweenTo(uiParentNode.transform.localPosition - Vector3.right*PAGE_WIDTH, 1.25f);
             } else {
-                uiParentNode.transform.localPosition -= Vector3.right*1700;
+                uiParentNode.transform.localPosition -= Vector3.right*PAGE_WIDTH;
             }
         } else {
-            TweenTo(uiParentNode.transform.localPosition - Vector3.right*1700);
+            TweenTo(uiParentNode.transform.localPosition - Vector3.right*PAGE_WIDTH);
         }
         
         _currentMapNum = 1;
@@ -283,9 +332,111 @@
         rightArrow.SetActive(_currentMapNum == 0);
     }
 
+    private void OnPagingReady() {
+        _pagingReady = true;
+        UpdateArrows();
+    }
+
+    // Dragging
+    // ========
+
+    void Update() {
+        // Nothing is dragged until the nodes have settled, the same 1.5 s wait the arrows use.
+        if(!_pagingReady) {
+            return;
+        }
+
+        float x = Input.mousePosition.x;
+        if(Input.GetMouseButtonDown(0)) {
+            BeginPress(x);
+        } else if(_isPressed && Input.GetMouseButton(0)) {
+            ContinuePress(x);
+        } else if(_isPressed) {
+            // Released, or the press was lost.
+            EndPress(x);
+        }
+    }
+
+    private bool IsTutorialOpen() {
+        return tutorial1.activeSelf || tutorial2.activeSelf || tutorial3.activeSelf;
+    }
+
+    private void BeginPress(float x) {
+        // A press made while a tutorial panel is open never moves the map.
+        _isPressed = !IsTutorialOpen();
+        _isDragging = false;
+        _pressStartX = x;
+        _pressStartTime = Time.unscaledTime;
+    }
+
+    private void ContinuePress(float x) {
+        if(!_isDragging) {
+            // Small movements are left alone, so a tap on a node or an arrow is not also a drag.
+            if(Mathf.Abs(x - _pressStartX) < Screen.width*DRAG_START_FRACTION) {
+                return;
+            }
+            StartDrag(x);
+        }
+
+        // A drag across the full screen width moves the map by one page.
+        float offset = (x - _dragStartX)/Screen.width*PAGE_WIDTH;
+        float overscroll = PAGE_WIDTH*OVERSCROLL_FRACTION;
+        float maxX = _pageOriginX + overscroll;
+        float minX = _pageOriginX - PAGE_WIDTH*(PAGE_COUNT - 1) - overscroll;
+
+        Vector3 pos = uiParentNode.transform.localPosition;
+        pos.x = Mathf.Clamp(_dragStartNodeX + offset, minX, maxX);
+        uiParentNode.transform.localPosition = pos;
+    }
+
+    private void StartDrag(float x) {
+        _isDragging = true;
+        _dragStartX = x;
+
+        // A page turn still running is ended first, and the drag starts from wherever the map is
+        // then.
+        if(_pageTween != null && !_pageTween.hasEnded) {
+            _pageTween.End();
+        }
+        _dragStartNodeX = uiParentNode.transform.localPosition.x;
+    }
+
+    private void EndPress(float x) {
+        bool wasDragging = _isDragging;
+        _isPressed = false;
+        _isDragging = false;
+        if(!wasDragging) {
+            return;
+        }
+
+        // Page the map is nearest to; 0 is the first page.
+        float pageFloat = (_pageOriginX - uiParentNode.transform.localPosition.x)/PAGE_WIDTH;
+        int page = Mathf.RoundToInt(pageFloat);
+
+        // A quick flick turns toward the side it was thrown to even when it covered less than half
+        // a page. Moving the finger left reveals the page on the right.
+        float travel = x - _pressStartX;
+        float elapsed = Time.unscaledTime - _pressStartTime;
+        if(elapsed <= FLICK_TIME && Mathf.Abs(travel) >= Screen.width*FLICK_FRACTION) {
+            page = travel < 0 ? Mathf.CeilToInt(pageFloat) : Mathf.FloorToInt(pageFloat);
+        }
+
+        SnapToPage(Mathf.Clamp(page, 0, PAGE_COUNT - 1));
+    }
+
+    private void SnapToPage(int page) {
+        Vector3 pos = uiParentNode.transform.localPosition;
+        pos.x = _pageOriginX - PAGE_WIDTH*page;
+
+        // Only a real page turn plays the transition sound; springing back is silent.
+        TweenTo(pos, 0, page != _currentMapNum);
+        _currentMapNum = page;
+        UpdateArrows();
+    }
+
     // ==================
 
-    private void TweenTo(Vector3 pos, float startDelay = 0) {
+    private void TweenTo(Vector3 pos, float startDelay = 0, bool playSound = true) {
         // A page turn still running first ends on its page, and the new one starts from there.
         if(_pageTween != null && !_pageTween.hasEnded) {
             // Example: heading for x -1700 but now at -900, a left turn targets -900 + 1700 = 800;
@@ -301,7 +452,9 @@
         tween.Start();
         _pageTween = tween;
 
-        AudioManager.Instance.PlaySound(AudioHooks.UI_EVENT.MAP_MENU_TRANSTION);
+        if(playSound) {
+            AudioManager.Instance.PlaySound(AudioHooks.UI_EVENT.MAP_MENU_TRANSTION);
+        }
     }
 
     // Characters
